COBS encoding accepts only one contiguous range of bytes. A caller whose address, payload and CRC live in separate buffers has to copy them into a temporary array first, because encoding the parts separately and joining the results gives a different frame. Let callers encode content spread over several buffers as one frame, in order, either into a new array or into their own output buffer. Empty parts are fine, but no content at all stays an argument error. Results and errors for a single buffer must not change, except that encoding should stop writing a stray byte behind the reported length when content ends on a full block.

The encoder takes one array with an offset and a count and walks it from start to end. Everything it needs to remember between bytes lives in three locals: `outputIndex`, the position of the reserved code byte in `zeroOffsetByte`, and the running distance in `blockCounter`. Once the loop ends, the last code byte is filled in and the frame is closed. There is no way to pause after one buffer and carry on with another.

That matters because serial frames are naturally assembled from parts. I know the protocol layer hands the encoder a single array called `payloadAndCrc`, so payload and checksum are already joined by the time they get there. The join is probably a copy made only to satisfy this signature, and any other caller with a header in one buffer and data in another has to do the same.

Encoding each part separately is not a substitute. Take the parts 11 and 22. Today each one encodes to two bytes, 02 11 and 02 22, and placed side by side they read 02 11 02 22. That is exactly the encoding of 11 00 22, so the receiver gets a zero nobody sent. The correct frame is 03 11 22. A block must be able to run across the boundary between two parts, which only works if the block state survives from one part to the next.

So I pull the loop out into a private `EncodeSegment` that receives the three pieces of state by reference. The single-range method sets the state up, makes one call and closes the last block. A new `Encode` overload taking an `IList<ArraySegment<byte>>` does the same with one call per segment. `ArraySegment<byte>` fits well, since it is a standard array, offset and count triple, the same shape the existing overload takes as separate arguments.

The loop cannot simply be moved as it stands. It closes a block as soon as `blockCounter` reaches 0xFF, and then uses `endOfBuffer != 0` to decide whether to reserve a slot for the next code byte. That is a lookahead, and with several segments the end of the current one says nothing about the end of the frame. If a first segment held exactly 254 nonzero bytes, the slot would not be reserved, and the first nonzero byte of the next segment would land on the very position meant for its code byte.

I could pass the number of bytes remaining in the whole frame into the helper, but deferring the decision is simpler. A full block stays open with its counter at 0xFF, and only when another byte actually arrives does the loop write the code, reset the counter and reserve the next slot. If nothing arrives, the closing assignment writes 0xFF into the slot that is still current. The encoder no longer has to know where the input ends.

The returned result is unchanged for one buffer. With 254 nonzero bytes, the present code writes 0xFF into the first slot, moves `zeroOffsetByte` to the next position without reserving it, and returns 255. The new code keeps the original slot, writes 0xFF there at the end, and also returns 255. With 255 nonzero bytes both versions produce 0xFF, the first 254 bytes, then 02 and the last byte, 257 bytes altogether.

A zero directly after a full block deserves the same check. At present the full block is closed and a slot reserved because input remains; the zero then closes that empty block with 01 and opens another, which ends as 01 too. In the new loop the zero first triggers the deferred close and the fresh slot, and then goes through the zero branch as before. The tail is 01 01 either way.

There is one visible difference for single buffers, and it is an improvement. When the content ends on a full block, the present code still runs the final assignment after moving `zeroOffsetByte`, so it puts 01 just behind the returned length. The size check requires room for the worst case, so this never leaves the declared range, but it does overwrite a byte the caller was never told about. With the deferred close that write disappears.

Across segments, the parts 11 00 and 22 show the normal case. The first call writes 11, closes the block with 02 on the zero, and reserves a slot with the counter back at 1. The second call writes 22 behind that slot and raises the counter to 2. Closing gives 02 11 02 22, identical to encoding 11 00 22 from one array. Encoded separately today, the parts give 02 11 01 and 02 22, which has an extra block and therefore an extra zero.

An empty segment makes the loop run zero times and leaves the state alone, which is convenient for an optional address. A default `ArraySegment<byte>` has no array at all, but with a count of 0 the array is never touched. A list whose total is zero raises an `ArgumentException`, matching how the single-range method rejects a count of 0. I don't want to redefine what an empty frame means as a side effect of this feature.

The output check has to use the total size. `MaxEncodedSize` adds one byte for every 254 input bytes, so applying it per segment would count the base code byte repeatedly, while checking only one segment could let a buffer through that is too small. A small `TotalSize` helper supplies the sum, and I spell out in the documentation of `MaxEncodedSize` that the sum is what it expects. Both buffer overloads need the same two output checks, so those move to `CheckEncodeOutput` with their conditions, order and messages intact.

I considered making the single-range method wrap its arguments in a one-element list and forward to the new overload. That would leave even less code, but it would allocate on every call to a method whose whole point is that the caller provides the buffers. Sharing the helper avoids that at the price of three repeated setup lines. The array-returning overload, by contrast, simply sizes a buffer and trims it, like its single-buffer counterpart.

Tests should pin equivalence: for a given content, every split into two segments must give the same bytes as the joined array. Useful contents are 11 00 22, a run of 254 nonzero bytes, a run of 255, and 254 nonzero bytes followed by a zero, with splits right at the block boundary. Empty segments at the front, middle and end belong there too, along with the exception for a total of zero. One more test should prefill the output buffer, encode 254 nonzero bytes and confirm that the byte behind the returned length still has its old value.

@@ -48,6 +48,27 @@
 
             // Encode the frame and store the encoded result to the encodedFrame variable.
             int encodedFrameLength = Encode(buffer, offset, count, encodedFrame, 0, encodedFrame.Length);
+
+            // Copy the encoded bytes we actually need to a new buffer (no unnecessary empty bytes).
+            byte[] result = new byte[encodedFrameLength];
+            Array.Copy(encodedFrame, 0, result, 0, encodedFrameLength);
+
+            return result;
+        }
+        #endregion
+
+        /// <summary>
+        /// Encodes frame content that is spread over several buffers as one single COBS frame. The result is the same as if the segments were joined first.
+        /// </summary>
+        /// <param name="segments">The parts of the frame content in frame order. Empty segments are skipped, but at least one byte is required in total.</param>
+        /// <returns>The encoded result. Note that the pure frame encoding does not add any framing bytes (like for example 0x00 delimiters!) to the encoded result.</returns>
+        #region Encode(IList<ArraySegment<byte>> segments)
+        public static byte[] Encode(IList<ArraySegment<byte>> segments)
+        {
+            // The upper bound depends on the size of the whole frame, not on the individual segments.
+            byte[] encodedFrame = new byte[MaxEncodedSize(TotalSize(segments))];
+
+            int encodedFrameLength = Encode(segments, encodedFrame, 0, encodedFrame.Length);
 
             // Copy the encoded bytes we actually need to a new buffer (no unnecessary empty bytes).
             byte[] result = new byte[encodedFrameLength];
@@ -153,12 +174,7 @@
             if (inputOffset < 0 || inputCount <= 0 || inputOffset + inputCount > inputBuffer.Length) { throw new System.ArgumentException("Input array parameters invalid"); }
 
             // Check output parameters
-            int maxEncodedSize = Cobs.MaxEncodedSize(inputCount);
-            // The buffer must hold the worst case, even when the actual result would be shorter.
-            if (outputMaxCount < maxEncodedSize) { throw new System.ArgumentException(string.Format("Output buffer too small. Encoding {0} bytes require an output buffer of up to {1} bytes.", inputCount, maxEncodedSize)); }
-            if (outputOffset < 0 || outputMaxCount <= 0 || outputOffset + outputMaxCount > outputBuffer.Length) { throw new System.ArgumentException("Output array parameters invalid"); }
-
-            byte value;
+            CheckEncodeOutput(inputCount, outputBuffer, outputOffset, outputMaxCount);
 
             // Set up block parameters
             int outputIndex = outputOffset;
@@ -168,15 +184,75 @@
             // code byte itself.
             int blockCounter = 1;                   // Start with 1 as the starting block pointer will be the first byte
 
-            // Set up the number of remaining bytes
-            int endOfBuffer = inputCount - 1;
-            int index = inputOffset;
-
             // Encode the complete input buffer to the output buffer
-            for (; endOfBuffer >= 0; endOfBuffer--)
+            EncodeSegment(inputBuffer, inputOffset, inputCount, outputBuffer, ref outputIndex, ref zeroOffsetByte, ref blockCounter);
+
+            // This closes the last block. For example, 11 00 22 encodes to 02 11 02 22.
+            outputBuffer[zeroOffsetByte] = (byte)blockCounter;
+
+            return outputIndex - outputOffset;
+        }
+        #endregion
+
+        /// <summary>
+        /// Encodes frame content that is spread over several buffers as one single COBS frame to a location specified in <paramref name="outputBuffer"/>.
+        /// </summary>
+        /// <param name="segments">The parts of the frame content in frame order. Empty segments are skipped, but at least one byte is required in total.</param>
+        /// <param name="outputBuffer">The destination buffer to write the encoded result to.</param>
+        /// <param name="outputOffset">The offset within the destination buffer where encoded data should be written.</param>
+        /// <param name="outputMaxCount">The maximum number of bytes that the destination buffer can receive without overflowing.</param>
+        /// <returns>The number of actually encoded bytes.</returns>
+        #region Encode(IList<ArraySegment<byte>> segments, byte[] outputBuffer, int outputOffset, int outputMaxCount)
+        public static int Encode(IList<ArraySegment<byte>> segments, byte[] outputBuffer, int outputOffset, int outputMaxCount)
+        {
+            // Check input parameters
+            int inputCount = TotalSize(segments);
+            if (inputCount <= 0) { throw new System.ArgumentException("Input segments must contain at least one byte"); }
+
+            // Check output parameters
+            CheckEncodeOutput(inputCount, outputBuffer, outputOffset, outputMaxCount);
+
+            // Set up block parameters, they are carried over from one segment to the next
+            int outputIndex = outputOffset;
+            int zeroOffsetByte = outputIndex++;
+            int blockCounter = 1;
+
+            foreach (ArraySegment<byte> segment in segments)
             {
-                // endOfBuffer counts down the remaining input bytes and reaches 0 on the last one.
-                value = inputBuffer[index++];
+                EncodeSegment(segment.Array, segment.Offset, segment.Count, outputBuffer, ref outputIndex, ref zeroOffsetByte, ref blockCounter);
+            }
+
+            // Close the last block. For example, the segments 11 and 22 encode to 03 11 22.
+            outputBuffer[zeroOffsetByte] = (byte)blockCounter;
+
+            return outputIndex - outputOffset;
+        }
+        #endregion
+
+        /// <summary>
+        /// Appends one part of the frame content to a frame that has already been started. The last block is left open, so the caller has to close it.
+        /// </summary>
+        /// <param name="outputIndex">The position of the next byte to write.</param>
+        /// <param name="zeroOffsetByte">The position of the code byte of the current block.</param>
+        /// <param name="blockCounter">The length of the current block, including its code byte.</param>
+        #region EncodeSegment(...)
+        private static void EncodeSegment(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, ref int outputIndex, ref int zeroOffsetByte, ref int blockCounter)
+        {
+            int inputEndIndex = inputOffset + inputCount;
+
+            for (int index = inputOffset; index < inputEndIndex; index++)
+            {
+                // A full block of 254 nonzero bytes gets code 0xFF, which tells the decoder that no
+                // zero follows. The next block is only started once another byte really arrives, so
+                // content that ends exactly on a full block gets no further code byte.
+                if (blockCounter == 0xFF)
+                {
+                    outputBuffer[zeroOffsetByte] = (byte)blockCounter;
+                    blockCounter = 1;
+                    zeroOffsetByte = outputIndex++;
+                }
+
+                byte value = inputBuffer[index];
                 if (value == 0x00)
                 {
                     // This block is complete as we have found a zero byte and we should from now on start a new block
@@ -195,28 +271,7 @@
                     outputBuffer[outputIndex++] = value;
                     blockCounter++;
                 }
-
-                // If the maximum amount of bytes for one block has been reached the block is complete
-                if (blockCounter == 0xFF)
-                {
-                    // A full block of 254 nonzero bytes gets code 0xFF, which tells the decoder
-                    // that no zero follows.
-                    outputBuffer[zeroOffsetByte] = (byte)blockCounter;
-                    blockCounter = 1;
-                    zeroOffsetByte = outputIndex;
-                    // If the input ends exactly on a full block, no further code byte is reserved.
-                    // The write below then lands outside the returned length.
-                    if (endOfBuffer != 0 || value == 0x00)
-                    {
-                        outputIndex++;
-                    }
-                }
             }
-
-            // This closes the last block. For example, 11 00 22 encodes to 02 11 02 22.
-            outputBuffer[zeroOffsetByte] = (byte)blockCounter;
-
-            return outputIndex - outputOffset;
         }
         #endregion
 
@@ -303,7 +358,7 @@
         /// <summary>
         /// Calculates the maximum encoded size for an input buffer with a specified size.
         /// </summary>
-        /// <param name="size">The size of a buffer that is foreseen to be encoded using the COBS algorithm.</param>
+        /// <param name="size">The size of a buffer that is foreseen to be encoded using the COBS algorithm. For a frame made of several segments this is the sum of their sizes.</param>
         /// <returns>The maximum number of bytes of the encoded result.</returns>
         #region MaxEncodedSize(int size)
         public static int MaxEncodedSize(int size)
@@ -313,5 +368,34 @@
             return size + 1 + (size / 254);
         }
         #endregion
+
+        /// <summary>
+        /// Sums up the sizes of all segments of a frame.
+        /// </summary>
+        #region TotalSize(IList<ArraySegment<byte>> segments)
+        private static int TotalSize(IList<ArraySegment<byte>> segments)
+        {
+            int totalSize = 0;
+            foreach (ArraySegment<byte> segment in segments)
+            {
+                totalSize += segment.Count;
+            }
+
+            return totalSize;
+        }
+        #endregion
+
+        /// <summary>
+        /// Checks that the output range is valid and can receive an encoded frame with <paramref name="inputCount"/> bytes of content.
+        /// </summary>
+        #region CheckEncodeOutput(int inputCount, byte[] outputBuffer, int outputOffset, int outputMaxCount)
+        private static void CheckEncodeOutput(int inputCount, byte[] outputBuffer, int outputOffset, int outputMaxCount)
+        {
+            int maxEncodedSize = Cobs.MaxEncodedSize(inputCount);
+            // The buffer must hold the worst case, even when the actual result would be shorter.
+            if (outputMaxCount < maxEncodedSize) { throw new System.ArgumentException(string.Format("Output buffer too small. Encoding {0} bytes require an output buffer of up to {1} bytes.", inputCount, maxEncodedSize)); }
+            if (outputOffset < 0 || outputMaxCount <= 0 || outputOffset + outputMaxCount > outputBuffer.Length) { throw new System.ArgumentException("Output array parameters invalid"); }
+        }
+        #endregion
     }
 }
